A unit text that is wider than the unit field beside the value cannot be read in full, which is likely with translated texts. Users should be able to see the complete unit when they hover over that field. Units that fit should look and behave as they do now.

SetUnitChanged looks up the display text through GlobalHashTable.GetString and assigns it to tx.Text, and that is all it does. Nothing compares the text with the room that tx has. The text comes from a lookup, so its length is not under this control's command. When it is too wide, the user has no way to get at the rest, and a half-read unit next to a value is easy to misjudge.

Widening tx would push against whatever sits next to it, and shortening the text would lose information. A tool tip leaves the layout alone. I could borrow a tool tip from the parent window, but SetUnitChanged would then depend on that parent being set first, an order it does not require today. A ToolTip owned by the control avoids this, at the price of having to release it, so the control also overrides Dispose and disposes the tip before calling the base. I am assuming the base class leaves Dispose(bool) overridable, as WinForms controls normally do.

The tip is set on every call, with an empty string when the text fits, because an earlier long unit must not leave its tip behind on a later short one. Suppose tx is 60 pixels wide. A unit measuring 90 pixels is assigned to tx today and nothing more happens; afterwards tx gets the same text and hovering shows all of it. A unit measuring 20 pixels gets an empty tip, which WinForms does not display.

The comparison is about width only, so a text that tx manages to wrap may also get a tip, which is harmless. WinForms shows no tip over a disabled control, so the full unit stays out of reach while the field is disabled. A test should pin down three things: a wide unit yields its full text as the tip, a narrow one yields none, and going from wide to narrow clears it.

@@ -39,6 +39,8 @@
         private gu_JPanel cPanelParent;
 
         private Int32 nIndex;
+
+        private ToolTip unitToolTip = new ToolTip();
 
         private bool ControlEnable = true;
 
@@ -394,7 +396,25 @@
 
         public void SetUnitChanged(String str)
         {
-            this.tx.Text = GlobalHashTable.GetString(str);
+            string unit = GlobalHashTable.GetString(str);
+            this.tx.Text = unit;
+
+            // Offer the full text as a tool tip only when it is wider than the unit field
+            int unitWidth = TextRenderer.MeasureText(unit, this.tx.Font).Width;
+            this.unitToolTip.SetToolTip(this.tx, unitWidth > this.tx.Width ? unit : string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the tool tip of the unit field
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.unitToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
